While nothing is held, the hover check runs every frame and looks up both the interactable and the tip component on whatever the pointer rests on. The tip component only matters on the frame of a click. Trim that per-frame work without changing what hovering or clicking does.

When no object is dragged, Update calls HandleHoverAndClick on every frame. Each frame that the raycast hits something on interactableLayer, it calls GetComponent twice: once for IInteractable and once for ITipGiver. The tip reference is read in only one place, the else-if branch, and that branch does nothing unless Input.GetMouseButtonDown(0) is true. So while the pointer simply rests on an object, the second lookup is wasted on every frame. That happens even when an IInteractable is found and the tip branch cannot run at all. In the editor, GetComponent also allocates when it finds nothing, and on tip-only objects the IInteractable lookup misses every frame.

I want to keep the IInteractable lookup per frame, because the prompt from GetInteractionText is refreshed each frame. I will switch it to TryGetComponent, which the file already uses elsewhere and which avoids the allocation on a miss. The ITipGiver lookup moves into the click condition, after Input.GetMouseButtonDown(0), so the && only evaluates it on the click frame. I considered caching components per hovered collider. I don't want that: it adds state that has to be invalidated when objects change or are destroyed, and it is not needed to remove the waste here.

Behaviour has to stay identical. The tip branch still runs only when no IInteractable was found, the mouse was pressed this frame, and the collider has an ITipGiver. It then calls StartDrag before tip.CancelTip(), in the same order as now. The interactable branch, the CantInteract check and the ShowMessage call keep their current lines. A test should pin down three things. Clicking a tip-only object starts the drag and cancels the tip. Hovering a tip-only object without clicking starts nothing. An object with both components still goes through InteractAction.

For example, with the pointer resting on an object that has only ITipGiver and no button pressed, the present code makes two component lookups per frame, and nothing happens. The new code makes one TryGetComponent call and skips the tip lookup because the click test fails first. On the frame of a click on that same object, both versions make two lookups and start the drag.

@@ -162,8 +162,8 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, interactableLayer))
         {
-            IInteractable interactable = hit.collider.GetComponent<IInteractable>();
-            ITipGiver tip = hit.collider.GetComponent<ITipGiver>();
+            // Only the interactable is looked up every hover frame; the tip is fetched on click.
+            hit.collider.TryGetComponent<IInteractable>(out IInteractable interactable);
 
             if (interactable != null)
             {
@@ -185,14 +185,11 @@
 
                 }
             }
-            else if(tip != null)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    StartDrag(hit.collider.gameObject); // Make the oobject draggable
-                    tip.CancelTip();
-                }
-                    
+            else if (Input.GetMouseButtonDown(0)
+                && hit.collider.TryGetComponent<ITipGiver>(out ITipGiver tip))
+            {
+                StartDrag(hit.collider.gameObject); // Make the oobject draggable
+                tip.CancelTip();
             }
         }
     }
